Let the subtitle editor work on several rows at once. Today Update and Delete touch only the first selected row, so giving a video with many subtitle tracks the same language or type, or clearing them all out, means repeating the same steps row by row. Selecting several rows should make Update and Delete apply to every one of them. The boxes should show a value only where all selected rows share it, and a box left empty because the rows differ must not wipe their individual values. Working with one row should stay as it is.

Both write handlers check that lvSubs.SelectedItems is not empty and then use only SelectedItems[0]. The selection handler does the same when it fills tbLanguage and tbType. So the form treats the selection as one row however many rows are highlighted. If the list already permits several, which is the ListView default, the user can highlight three rows, press Delete and lose just one of them, with no message about the other two. If the designer part turns multiple selection off, the batch case cannot be reached at all. I have not checked which of the two holds, so I set MultiSelect to true right after InitializeComponent and the behaviour no longer depends on it.

For Delete the extension is simple: run the existing statement once for each selected item, keyed by the item's Name as now, and reload once at the end. The reload has to stay outside the loop, because it probably rebuilds the items and would drop the selection I am walking through. One reload is also all the user needs to see.

Update is harder, because two boxes now have to stand for many rows. Copying the first row's values into the boxes, as the present handler does, would be dangerous once the write covers everything. A user who selects an "eng" row and a "dut" row only to set a common type would also push "eng" onto the second row without noticing. So a box should carry text only when all selected rows agree on it, and be empty otherwise. A small helper, GetSharedText, works that out for a column and returns null when the rows differ.

An empty box then has two possible meanings. With one row it means an empty value, and the present code says so in its comment and saves an empty string. With several rows that share a value, clearing the box is equally deliberate and should clear them all. Only when the rows differ is the emptiness the form's own doing, and there it has to mean that each row keeps what it has. The price is that differing values cannot be blanked in one step. The user can first give the rows a common value or clear them one at a time, and I prefer that to a silent loss of data.

To keep a row's value I could write back the text shown in its sub-item. I would rather not, since a database null probably shows as empty text in the list and would come back as an empty string, so a column meant to be left alone would still change. Instead GetValueToSave returns DBNull.Value in that case and the statement uses IFNULL(@lang, LANGUAGE), and the same for TYPE. A null parameter makes SQLite assign the column to itself, and any real string, the empty one included, is stored exactly as before. This also keeps one fixed statement instead of assembling SQL text from whichever fields are to be written.

Take two selected rows, the first with language "eng" and type "SRT", the second with "dut" and "SRT". Under the present lines the boxes show "eng" and "SRT"; typing "SUB" as the type and pressing Update stores "eng" and "SUB" in the first row and leaves the second as it was. Under the new lines the language box is empty and the type box shows "SRT". Typing "SUB" and pressing Update gives "eng" with "SUB" and "dut" with "SUB". Typing "ger" as the language as well would set it on both.

Now take a single row with "eng" and "SRT" whose language box the user clears. Today the parameter is an empty string and the row ends up with an empty language. With the new lines GetSharedText returns "eng" for the lone row, which is not null, so GetValueToSave hands over the empty string and the result is the same. A lone row can never differ from itself, so the keep rule never applies to it.

The selection event can fire several times while a range is being selected, and it also fires on deselection. Each call recomputes the boxes from whatever is selected at that moment, so the last one leaves them right. When nothing is left selected the boxes keep their last text, as they do now, and the two error messages still guard the buttons. Text typed before the selection is extended gets overwritten, which already happens today when another row is picked.

Each row is written by its own ExecuteSQL call, so a failure partway could leave some rows changed and others not. For that reason I set SubsUpdated inside the loop, after each write, rather than once at the end. The main form reads that flag after the dialog and refreshes its own subtitle list from it, so it should be true as soon as one row has changed. A single transaction would be neater, but it would probably need a change in NMJCommon, which is more than this needs.

Tests should pin down that Delete with several rows selected removes exactly those rows, and that Update with differing languages and an empty language box changes only the type, including for a row whose language is null in the database. They should also check that clearing a shared value clears it on every selected row, and that one row with an empty box still saves an empty string. Delete asks for no confirmation today and I leave that alone, though a wide selection now removes more with one click. The header comment speaks of a single selected row, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lists the subtitle rows of one video from VIDEO_SUBTITLES and lets the user change the language
- * and type of the selected row or delete it. Loading calls PopulateSubtitles, selecting a row
- * copies its values into the text boxes, and Update or Delete writes through NMJCommon and then
- * reloads the list. The caller sets DBPath and VideoID before showing the form and reads
+ * and type of the selected rows or delete them. Loading calls PopulateSubtitles, selecting rows
+ * copies the values they share into the text boxes, and Update or Delete writes every selected
+ * row through NMJCommon and then reloads the list once.
+ * The caller sets DBPath and VideoID before showing the form and reads
  * SubsUpdated after it closes.
  */
 using System;
@@ -25,6 +26,8 @@
         public frmEditSubtitles()
         {
             InitializeComponent();
+            // Update and Delete work on all selected rows.
+            lvSubs.MultiSelect = true;
         }
 
         private void frmEditSubtitles_Load(object sender, EventArgs e)
@@ -52,12 +55,45 @@
 
         private void lvSubs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires when a row is deselected; the boxes then keep their last text.
+            // The event also fires on deselection; with no row left the boxes keep their last text.
             if (lvSubs.SelectedItems.Count > 0)
             {
-                tbLanguage.Text = lvSubs.SelectedItems[0].SubItems[1].Text;
-                tbType.Text = lvSubs.SelectedItems[0].SubItems[2].Text;
+                // A value that differs between the selected rows is shown as an empty box.
+                tbLanguage.Text = GetSharedText(1) ?? "";
+                tbType.Text = GetSharedText(2) ?? "";
             }
+        }
+
+        /// <summary>
+        /// Returns the text that all selected rows have in the given column, or null if they differ.
+        /// </summary>
+        private string GetSharedText(int column)
+        {
+            string shared = null;
+            foreach (ListViewItem lvi in lvSubs.SelectedItems)
+            {
+                string text = lvi.SubItems[column].Text;
+                if (shared != null && shared != text)
+                {
+                    return null;
+                }
+                shared = text;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text to store in the given column of the selected rows, or DBNull
+        /// if the text is empty only because the rows differ and each should keep its own value.
+        /// </summary>
+        private object GetValueToSave(string text, int column)
+        {
+            text = text.Trim();
+            if (text == "" && GetSharedText(column) == null)
+            {
+                return DBNull.Value;
+            }
+            return text;
         }
 
         private void btUpdate_Click(object sender, EventArgs e)
@@ -67,11 +103,17 @@
                 MessageBox.Show(strings.NoEntrySelected, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Empty boxes are saved as empty strings.
-            NMJCommon.ExecuteSQL("UPDATE VIDEO_SUBTITLES SET LANGUAGE=@lang, TYPE=@type WHERE ID=@id", DBPath,
-                new SQLiteParameter("@lang", tbLanguage.Text.Trim()), new SQLiteParameter("@type", tbType.Text.Trim()),
-                new SQLiteParameter("@id", lvSubs.SelectedItems[0].Name));
-            SubsUpdated = true;
+            // Empty boxes are saved as empty strings, unless the selected rows differ in that value.
+            object language = GetValueToSave(tbLanguage.Text, 1);
+            object type = GetValueToSave(tbType.Text, 2);
+            foreach (ListViewItem lvi in lvSubs.SelectedItems)
+            {
+                // A null parameter leaves the column as it is.
+                NMJCommon.ExecuteSQL("UPDATE VIDEO_SUBTITLES SET LANGUAGE=IFNULL(@lang, LANGUAGE), TYPE=IFNULL(@type, TYPE) WHERE ID=@id", DBPath,
+                    new SQLiteParameter("@lang", language), new SQLiteParameter("@type", type),
+                    new SQLiteParameter("@id", lvi.Name));
+                SubsUpdated = true;
+            }
             PopulateSubtitles();
         }
 
@@ -82,8 +124,11 @@
                 MessageBox.Show(strings.NoEntryToDelete, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            NMJCommon.ExecuteSQL("DELETE FROM VIDEO_SUBTITLES WHERE ID=@id", DBPath, new SQLiteParameter("@id", lvSubs.SelectedItems[0].Name));
-            SubsUpdated = true;
+            foreach (ListViewItem lvi in lvSubs.SelectedItems)
+            {
+                NMJCommon.ExecuteSQL("DELETE FROM VIDEO_SUBTITLES WHERE ID=@id", DBPath, new SQLiteParameter("@id", lvi.Name));
+                SubsUpdated = true;
+            }
             PopulateSubtitles();
         }
 
